The only way to wait for work queued on MyBackgroundWorker is waitForCompletion(), and that shuts the instance down for good: every later queueTask() call throws. A caller that needs earlier tasks done before continuing has to give up the worker. Please add a public waitForQueuedTasks() that blocks until everything queued before the call has ended, while the worker stays usable and later tasks are not waited for. Calling it from inside a task should throw rather than hang. Waiting, including in waitForCompletion(), should also stop polling every 20 ms and return promptly.

The worker offers one way to wait, and it doubles as shutdown. waitForCompletion() sets waitingForCompletion_ under the lock, and queueTask throws once that flag is set; the comment there says it is never reset. So a caller that only wants to know that earlier work is done pays for the answer with the whole instance. That is the gap I want to close: a wait that is a checkpoint and not an ending.

The existing wait is also a polling loop. It takes the lock, looks at workerThread_, releases the lock and sleeps 20 ms before looking again. If the worker goes away 1 ms after a look, the caller still sleeps for about another 19 ms. For a single shutdown that hardly matters, but a checkpoint may be called often, and copying the loop would spread the delay. The same lock already guards everything a waiter needs to inspect, so Monitor.Wait and Monitor.PulseAll on lockObject_ fit without a second synchronisation object.

The next question is what the new wait should wait for. Waiting until the worker thread is gone is tempting, because waitForCompletion() does exactly that, but without the shutdown flag it is wrong. Other threads can keep adding tasks, the worker then never runs dry, and the caller may block indefinitely on work queued after its call. The wait has to be tied to a position in the queue.

Because tasks run one at a time and in order, a position can be a plain count. I keep queuedTasks_, raised beside actions.Add(task), and finishedTasks_, the number that have ended. waitForQueuedTasks() reads queuedTasks_ once as its target and blocks while finishedTasks_ is below it. Anything added later raises queuedTasks_ but not the target. Both are long, so wrapping around is no practical concern.

I could raise finishedTasks_ after each task, but that count drifts if a worker ever dies in the middle of one. Deriving it is sturdier. When the worker takes the lock at the top of its loop, no task is running, so every task removed from the list has ended, and finishedTasks_ is exactly queuedTasks_ minus actions.Count. If an earlier worker died mid-task, the next one corrects the figure on its first pass. The worker pulses right after setting it, and a pulse on a pass where nothing new has ended only makes waiters check again.

Take three tasks queued while the first is held up, then a call to waitForQueuedTasks(), then a fourth task. The target is 3. When the third task has ended, queuedTasks_ is 4 and one entry is left in the list, so finishedTasks_ becomes 3 and the caller is released, whether or not the fourth has run. Today the nearest equivalent is waitForCompletion(), and with it the fourth queueTask call throws.

With blocking waits, a missed wake-up becomes a hang, so the worker's exit needs care. The polling version notices a dead thread through IsAlive on its next look; a thread parked in Monitor.Wait notices nothing until it is pulsed. I therefore let ThreadProc call the loop inside a try block and do the final clearing and pulsing in a finally block, so that an exception escaping the loop still releases the waiters. The normal exit is covered by the pulse at the top of the loop as well, since waiters can only re-check once that lock is released.

That finally block has a trap. After a normal exit the worker has already let go of the lock, and queueTask may have started a replacement before the finally block takes it again. Clearing workerThread_ unconditionally would erase the replacement's reference, and the next queueTask call could then start a second thread beside it, which breaks the one-at-a-time promise. So the reference is cleared only when it equals Thread.CurrentThread.

If a worker does die with tasks left over, waitForQueuedTasks() returns once the thread is gone, even though the target has not been reached. waitForCompletion() already treats a missing or dead thread as the end of the wait, and I prefer the same rule to a hang. Restarting the worker from inside a wait would be a surprising side effect, so the early return goes into the method's summary instead.

A task that calls the new method would be waiting for itself, because its own number is within the target. I compare Thread.CurrentThread with workerThread_ and throw an Exception, the type queueTask already uses. waitForCompletion() has the same trap today: called from a task it loops forever, since its own thread stays alive. Under the new lines it would still block forever. I leave that alone, because the need here is a usable checkpoint and throwing from the existing method would be a separate decision.

The test for whether a worker exists, workerThread_ non-null and alive, would now be needed in three places, so it moves into isWorkerRunning(), which must be called with the lock held. queueTask starts a thread under the same condition as before, and waitForCompletion() still sets its flag before waiting. It can now do both under one lock block, because Monitor.Wait gives the lock up while it blocks and the worker can carry on. The header comment and the summary both describe polling, so they change too.

Tests should hold the first task on an event, call waitForQueuedTasks() from another thread, and check that it stays blocked until the event is set and returns once the earlier tasks have run. A further task queued afterwards must be accepted and must run. It is also worth pinning that a later task held on its own event does not delay the caller, that a call on an idle or never-used instance returns at once, that a call from within a task throws, and that waitForCompletion() still drains the queue and makes later queueTask calls throw.

@@ -1,8 +1,10 @@
 /*
  * Runs queued delegates one at a time, in order, on a worker thread that is created on demand and
- * exits when the queue is empty. A single lock guards the queue, the shutdown flag and the thread
- * reference. Once waitForCompletion is called, the worker accepts no new tasks. That call then
- * polls until the worker has drained the queue and cleared its thread reference.
+ * exits when the queue is empty. A single lock guards the queue, the task counters, the shutdown
+ * flag and the thread reference. The worker pulses that lock when a task has ended or it exits.
+ * waitForQueuedTasks blocks until the tasks queued so far have ended and leaves the worker usable.
+ * Once waitForCompletion is called, the worker accepts no new tasks. That call then blocks until
+ * the worker has drained the queue and cleared its thread reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
                 }
 
                 actions.Add(task);
+                ++queuedTasks_;
                 // A new thread is started only when the previous one has cleared itself or died.
                 // Because this check runs under the same lock as the worker's empty-queue check, a
                 // task can never be left with no thread to run it.
-                if (workerThread_ == null || !workerThread_.IsAlive)
+                if (!isWorkerRunning())
                 {
                     workerThread_ = new Thread(ExceptionSafeDelegates.CreateThreadStart(ThreadProc));
                     // A foreground thread keeps the process alive until queued work finishes.
@@ -39,24 +42,42 @@
         }
 
         /// <summary>
-        /// Blocks the caller, checking every 20 ms, until the worker thread is gone.
+        /// Blocks the caller until every task queued before this call has ended, whether it
+        /// succeeded or failed. Tasks queued later are not waited for, and the worker keeps
+        /// accepting tasks. Returns early if the worker thread has died with tasks left over.
+        /// Throws when called from within a task, which would be waiting for itself.
+        /// </summary>
+        public void waitForQueuedTasks()
+        {
+            lock (lockObject_)
+            {
+                if (workerThread_ == Thread.CurrentThread)
+                {
+                    throw new Exception("MyBackgroundWorker fails: waitForQueuedTasks() called from within a task");
+                }
+
+                // Tasks run strictly in order, so once this many have ended, all tasks queued up
+                // to now are among them.
+                long target = queuedTasks_;
+                while (finishedTasks_ < target && isWorkerRunning())
+                {
+                    Monitor.Wait(lockObject_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the worker thread is gone. No tasks are accepted afterwards.
         /// </summary>
         public void waitForCompletion()
         {
             lock (lockObject_)
             {
                 waitingForCompletion_ = true;
-            }
-            while (true)
-            {
-                lock (lockObject_)
+                while (isWorkerRunning())
                 {
-                    if (workerThread_ == null || !workerThread_.IsAlive)
-                    {
-                        break;
-                    }
+                    Monitor.Wait(lockObject_);
                 }
-                Thread.Sleep(20);
             }
         }
 
@@ -64,14 +85,47 @@
         private List<TaskDelegate> actions = new List<TaskDelegate>();
         private Boolean waitingForCompletion_ = false;
         private Thread workerThread_ = null;
+        private long queuedTasks_ = 0;
+        private long finishedTasks_ = 0;
+
+        // Call only while holding lockObject_.
+        private Boolean isWorkerRunning()
+        {
+            return workerThread_ != null && workerThread_.IsAlive;
+        }
 
         private void ThreadProc()
+        {
+            try
+            {
+                runQueuedTasks();
+            }
+            finally
+            {
+                // Waiters are blocked, not polling, so they must be woken even if the loop threw.
+                lock (lockObject_)
+                {
+                    // After a normal exit queueTask may already have started another worker, whose
+                    // reference must stay.
+                    if (workerThread_ == Thread.CurrentThread)
+                    {
+                        workerThread_ = null;
+                    }
+                    Monitor.PulseAll(lockObject_);
+                }
+            }
+        }
+
+        private void runQueuedTasks()
         {
             while (true)
             {
                 TaskDelegate task = null;
                 lock (lockObject_)
                 {
+                    // No task is running here, so every task taken off the queue has ended.
+                    finishedTasks_ = queuedTasks_ - actions.Count;
+                    Monitor.PulseAll(lockObject_);
                     if (actions.Count == 0)
                     {
                         // The reference is cleared inside the lock before exiting, so queueTask
